The reads that list viewpoints by group, viewpoints by element and usages of a viewpoint always send back everything they find. A client that shows one screen of rows still has to receive and parse the whole list. Let callers ask for part of it with optional `skip` and `take` query parameters on these three endpoints. When either is given, report the full number of items in an `X-Total-Count` response header. A negative `skip` or a `take` below 1 gets a 400 response. Calls that pass neither parameter must keep returning the same response as now.

GetByGroup, GetByElement and GetUsages all have the same shape. Each resolves the API object, awaits one call on the viewpoint data service and wraps whatever comes back in a JsonResult. Nothing between the service and the response lets the caller say how much of the list it wants, so the size of the response is decided entirely by the data. A group with many viewpoints, or a viewpoint used in many places, produces one large JSON array even when the client only shows its first few rows.

I want the option to live where these lists become responses, which is this controller. Pushing skip and take down into the service would save more work, because the items left out would never be loaded. It would also mean new service methods or new fields on the request interfaces, and those contracts are defined elsewhere and probably shared with other code. Slicing here shrinks what is serialised and sent, not what the service reads. I accept that limit, and the query parameters can stay the same if the service learns to page later.

The parameters come from the query string, marked with FromQuery, so the request bodies of the three endpoints are untouched. That departs from the convention in the constructor comment, which says reads take their arguments in the body rather than the query string. The comment would become false, so I extend it to name the exception. Both parameters sit after the cancellation token and default to null, which means C# code calling these actions directly with a request and a token still compiles.

The unpaged path has to stay exactly as it is. When skip and take are both null, the shared helper PagedJson returns a JsonResult around the very object the service returned, with no copying and no header. An existing client that sends only a body therefore gets the same array in the same order. A client that already sends stray skip or take values, which are ignored today, would see a difference, but that is unlikely and is what the feature means.

Take a group for which the service returns five viewpoints A, B, C, D and E. Today a call to GetByGroup with skip=2 and take=2 in the query string returns all five, because the action has no such parameters. With the new lines the same call returns C and D and sets X-Total-Count to 5. With only skip=3 the result is D and E, and with only take=1 it is A, again with a total of 5 in both cases.

The total matters because a bare slice does not tell the client whether more rows follow. I considered wrapping the page in an object with a count field, but then the JSON would change shape depending on the query, and these actions are declared to return lists. A header keeps the body an array in every successful case. It also lets a client ask for usages with take=1 and learn how many there are without receiving them all. Browser clients on another origin may need the header exposed by the CORS setup, which still has to be checked.

For out-of-range values I prefer a clear refusal to silent correction. LINQ treats a negative Skip as zero and returns nothing for a Take of zero or less, so a client bug would look like a valid answer. The check skip < 0 || take < 1 is false for nulls because the comparisons are lifted, so omitted parameters pass. It runs before GetApi, so a bad page request does not reach the data service. A skip beyond the end is not an error: skip=10 on the five viewpoints gives an empty array and a total of 5.

Text that is not a number, such as skip=abc, is a separate matter. It fails in model binding before my check, and whether that ends in a 400 or leaves the parameter null probably depends on how the base controller is configured. I leave that to the existing setup, since adding a ModelState check here could start rejecting requests that pass today.

Pages are only meaningful if the service returns items in a stable order between calls. The helper keeps the order it receives and does not sort, because any sort key I picked would be a guess and would make a paged result disagree with the full one. Whether the service order is stable still has to be checked. Data changing between two calls can also shift a page, which is normal for offset paging.

Tests should pin the unpaged case first: the same object in the JsonResult and no X-Total-Count header. Next come the five-item examples, including skip past the end, each with its header value. Finally, skip=-1 and take=0 should give a 400 without a service call. All three actions deserve at least one paged test, since each one passes the parameters on by itself. Paged tests need an HttpContext on the controller, because the helper writes to Response.

@@ -26,7 +26,9 @@
         #region .ctor
         /// <summary>
         /// Both controllers expose every action as POST, so reads as well as writes take their
-        /// arguments in the request body rather than the query string.
+        /// arguments in the request body rather than the query string. The only exception is the
+        /// optional skip and take of GetByGroup, GetByElement and GetUsages, which come from the
+        /// query string.
         /// </summary>
         public ViewpointController([NotNull]IPolynomAuthorizationService authorizationService, IServiceProvider services) 
             : base(authorizationService, services)
@@ -183,13 +185,21 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="skip">Сколько видов объекта пропустить от начала списка</param>
+        /// <param name="take">Сколько видов объекта вернуть, не более</param>
         /// <returns>Виды объекта, принадлежащих группе</returns>
         [HttpPost("GetByGroup")]
-        public async Task<ActionResult<List<IViewpoint>>> GetByGroup([NotNull] IIdentifierRequest request, CancellationToken cancellationToken)
-        {
+        public async Task<ActionResult<List<IViewpoint>>> GetByGroup([NotNull] IIdentifierRequest request, CancellationToken cancellationToken,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (skip < 0 || take < 1)
+            {
+                return BadRequest(InvalidPageMessage);
+            }
+
             var api = await GetApi(cancellationToken);
             var viewpoints = await api.GetViewpointDataService().GetByGroupAsync(request, cancellationToken);
-            return new JsonResult(viewpoints);
+            return PagedJson(viewpoints, skip, take);
         }
 
         /// <summary>
@@ -197,13 +207,21 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="skip">Сколько видов объекта пропустить от начала списка</param>
+        /// <param name="take">Сколько видов объекта вернуть, не более</param>
         /// <returns>Виды объекта, принадлежащие элементу</returns>
         [HttpPost("GetByElement")]
-        public async Task<ActionResult<List<IViewpoint>>> GetByElement([NotNull] IGetByIdRequest request, CancellationToken cancellationToken)
-        {
+        public async Task<ActionResult<List<IViewpoint>>> GetByElement([NotNull] IGetByIdRequest request, CancellationToken cancellationToken,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (skip < 0 || take < 1)
+            {
+                return BadRequest(InvalidPageMessage);
+            }
+
             var api = await GetApi(cancellationToken);
             var viewpoints = await api.GetViewpointDataService().GetByElementAsync(request, cancellationToken);
-            return new JsonResult(viewpoints);
+            return PagedJson(viewpoints, skip, take);
         }
 
         /// <summary>
@@ -211,13 +229,21 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="skip">Сколько использований пропустить от начала списка</param>
+        /// <param name="take">Сколько использований вернуть, не более</param>
         /// <returns>Использования вида объекта</returns>
         [HttpPost("GetUsages")]
-        public async Task<ActionResult<List<IClassificationObject>>> GetUsages([NotNull]IIdentifierRequest request, CancellationToken cancellationToken)
-        {
+        public async Task<ActionResult<List<IClassificationObject>>> GetUsages([NotNull]IIdentifierRequest request, CancellationToken cancellationToken,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (skip < 0 || take < 1)
+            {
+                return BadRequest(InvalidPageMessage);
+            }
+
             var api = await GetApi(cancellationToken);
             var usages = await api.GetViewpointDataService().GetUsages(request, cancellationToken);
-            return new JsonResult(usages);
+            return PagedJson(usages, skip, take);
         }
         #endregion
 
@@ -337,5 +363,25 @@
         }
 
         #endregion
+
+        #region Постраничный вывод
+
+        private const string InvalidPageMessage = "Параметр skip не может быть меньше 0, параметр take не может быть меньше 1";
+
+        private ActionResult PagedJson<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            // Without paging the service result is written as is, with no extra header.
+            if (skip == null && take == null)
+            {
+                return new JsonResult(items);
+            }
+
+            var all = items.ToList();
+            Response.Headers["X-Total-Count"] = all.Count.ToString();
+            var page = all.Skip(skip ?? 0).Take(take ?? all.Count);
+            return new JsonResult(page.ToList());
+        }
+
+        #endregion
     }
 }
